Replaying a ragdoll only works when every recorded frame and the ragdoll it plays on have exactly the same bodies. If a recording's frames differ in body count, saving either throws partway through the stream or silently drops bodies, depending on which frame came first. Playing a recording on a ragdoll with more bodies than were recorded throws on every interpolated frame. Saving should keep every recorded body and fill the gaps sensibly, and playback should animate the bodies the recording knows about while leaving the rest alone. The on-disk layout must stay as it is.

The stream keeps a fixed array of bodies, pelvis first, and each `RagdollFrame` holds one position and one rotation per body as it was when `RecordFrame` ran. Playback and saving both assume that every frame and the live ragdoll share one body count, but nothing enforces this. `Write` takes its count from `frames[0]` only. `Interpolate` loops over `bodies.Length` and indexes both frames with that bound.

There are two ways this breaks in `Write`. Suppose the first frame holds 11 bodies and a later one holds 9, because the targets were reset with a shorter limb list. The inner loop runs `j` up to 10 on the 9-entry frame and throws an index exception at `positions[9]`. By then the timestamps, the count and some pose data have already gone to the writer, so the replay data is left truncated. In the reverse case, 9 bodies first and 11 later, the count written is 9, and bodies 9 and 10 of every later frame are dropped without a word.

`Interpolate` has the same weakness on the read side. A file saved with 11 bodies per frame and played on a ragdoll whose `SetTargets` produced 12 bodies makes the loop reach `fr1.positions[11]` and throw on every frame. The replay code sets targets from the current driver's pelvis and limbs before playback, so a recording from a differently built rider ends up in exactly this situation.

The stored format cannot change. Saved replays and the matching `Read` depend on the layout of timestamps, then one `ushort` body count, then `frameCount` times `bodyCount` pairs of a Vector3 and a Quaternion. `Read` already builds every frame with the same `bodyCount`, so loaded data is always uniform. The fix therefore belongs entirely in how `Write` turns uneven in-memory frames into that uniform layout, and in how `Interpolate` copes with a body count that differs from the ragdoll's.

For `Write`, I take the largest body count of any frame as the stream's count, so no recorded body is lost. Each frame that lacks some of those bodies still has to emit 28 bytes per missing body. Writing zeros is a poor choice. A zero Vector3 puts the limb at the world origin, and the default `Quaternion` is all zeros, which is not a valid rotation and would make `Slerp` misbehave on playback. Instead I carry each body's last written pose forward, so a body that disappears keeps its last known place. A body that has not been written yet has nothing to carry, and for that case I fall back to the same frame's pelvis pose. That keeps the limb on the rider instead of far away. If the frame has no pelvis either, I use `Vector3.zero` and `Quaternion.identity`, which at least gives a valid rotation.

To track this I keep two arrays sized to `bodyCount` plus a flag array that marks which bodies have been written at least once. An unflagged body gets the fallback again on every frame until real data shows up. Its position then follows the pelvis instead of being frozen at the first fallback, and that is the better guess.

I considered the cheaper alternative that the existing code points toward: using the smallest count across frames. That avoids the exception, but it throws away real data for every frame that recorded more bodies, and a replay silently losing limbs is worse than one holding a limb still for a few frames.

For `Interpolate`, I treat each body index on its own terms. If both frames hold the body, it is lerped and slerped as before, so ordinary playback is untouched. If only one frame holds it, the body snaps to that frame's pose, which avoids blending toward a missing value. If neither frame holds it, or the ragdoll has more bodies than the recording, the body is left alone and the physics keep it. This also makes playback safe for frames that still sit in memory with uneven counts, before any save or load.

To keep this consistent, I add two small static helpers. `BodyCount` is the number of bodies a frame fully describes, which is the smaller of its position and rotation array lengths. `HasBody` tests an index against that count. Frames built by `RecordFrame` and `Read` always have equal-length arrays. Taking the minimum means a frame with mismatched arrays can never make either method read past the end of the shorter one. `Write` uses the same definition when it computes the maximum, so the count it writes and the fill decisions it makes agree.

Here is the 11-then-9 example with the new lines. `bodyCount` becomes 11. The 9-body frame writes its own poses for bodies 0 to 8 and the carried poses from the previous frame for 9 and 10. Nothing throws, and each frame still writes 11 times 28, which is 308 bytes, of pose data. For 9-then-11, the count becomes 11, and the first frame's missing bodies 9 and 10 take that frame's pelvis pose until the later frames supply real values. In the playback example, an 11-body recording on a 12-body ragdoll moves bodies 0 to 10 exactly as today, and body 11 is left untouched. With no frames at all, the maximum stays 0, a count of 0 is written and no pose data follows, just as today.

The file header says a replay must play on a ragdoll with the same bodies in the same order. That stops being a hard requirement, so I rewrite it to describe the fill rule and the index matching. The comment inside `Write` that claimed every frame has the first frame's count is now false and gets corrected. The byte-size remark stays. The class summary gets a short note that only bodies shared with the recording are driven. `Read` and its comment stay correct as they are.

A test should pin down the following. Writing frames with counts 11 then 9 produces a stream whose count field is 11 and whose length is the timestamps plus 2 plus 2 times 308 bytes. Reading it back gives two 11-body frames, and the second frame's bodies 9 and 10 equal the first frame's. A 9-then-11 stream gives the first frame bodies 9 and 10 equal to its pelvis. `Interpolate` with 11-body frames on 12 bodies leaves body 11's pose unchanged.

@@ -2,8 +2,11 @@
  * Captures a ragdoll's pose each recorded frame and replays it by blending between two frames.
  * SetTargets fixes the body list with the pelvis first; RecordFrame stores one position and
  * rotation per body, and Interpolate writes the blend straight back onto those bodies. Write and
- * Read store the base class's timestamps, one body count, then each frame's bodies in order, so a
- * replay must be played on a ragdoll with the same bodies in the same order.
+ * Read store the base class's timestamps, one body count, then each frame's bodies in order.
+ * Write uses the largest body count of any frame and fills a body a frame lacks with that body's
+ * last written pose, or with the frame's pelvis before the body has ever been written. Bodies are
+ * matched by index on playback: a body missing from one frame snaps to the other, and a body
+ * missing from both frames, or absent from the recording, is left where the physics put it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Records the rider's ragdoll: the position and rotation of the pelvis and of each limb, and
-/// plays them back on the bodies.
+/// plays them back on the bodies that the recording shares with the current ragdoll.
 /// </summary>
 public class RagdollRecordingStream : BaseRecordingStream
 {
@@ -23,6 +26,17 @@
 
     // The pelvis is body 0, the limbs follow in order.
     private Rigidbody[] bodies = new Rigidbody[0];
+
+    // The number of bodies a frame fully describes, with both a position and a rotation.
+    private static int BodyCount(RagdollFrame frame)
+    {
+        return Mathf.Min(frame.positions.Length, frame.rotations.Length);
+    }
+
+    private static bool HasBody(RagdollFrame frame, int index)
+    {
+        return index < BodyCount(frame);
+    }
 
     public RagdollRecordingStream()
     {
@@ -61,12 +75,27 @@
     {
         RagdollFrame fr1 = (RagdollFrame)fr1_;
         RagdollFrame fr2 = (RagdollFrame)fr2_;
-        // Frames are indexed by the current bodies, so every frame must hold at least
-        // bodies.Length entries.
+        // Frames may hold fewer or more bodies than the current ragdoll. A body held by both frames
+        // is blended, a body held by one frame snaps to it, and any other body is left alone.
         for (int i = 0; i < bodies.Length; i++)
         {
-            bodies[i].position = Vector3.Lerp(fr1.positions[i], fr2.positions[i], interpolation);
-            bodies[i].rotation = Quaternion.Slerp(fr1.rotations[i], fr2.rotations[i], interpolation);
+            bool in1 = HasBody(fr1, i);
+            bool in2 = HasBody(fr2, i);
+            if (in1 && in2)
+            {
+                bodies[i].position = Vector3.Lerp(fr1.positions[i], fr2.positions[i], interpolation);
+                bodies[i].rotation = Quaternion.Slerp(fr1.rotations[i], fr2.rotations[i], interpolation);
+            }
+            else if (in1)
+            {
+                bodies[i].position = fr1.positions[i];
+                bodies[i].rotation = fr1.rotations[i];
+            }
+            else if (in2)
+            {
+                bodies[i].position = fr2.positions[i];
+                bodies[i].rotation = fr2.rotations[i];
+            }
         }
     }
 
@@ -98,18 +127,39 @@
         int frameCount;
         float[] timestamps;
         WriteTimeStamps(bin, out frameCount, out timestamps);
-        // Every frame is taken to have the first frame's body count; with no frames the count is 0
-        // and no pose data follows. Each body takes 28 bytes per frame (three floats plus four),
-        // so 11 bodies use 308 bytes.
-        int bodyCount = (frameCount > 0) ? ((RagdollFrame)frames[0]).positions.Length : 0;
+        // The stream's body count is the largest of any frame; with no frames the count is 0 and
+        // no pose data follows. Each body takes 28 bytes per frame (three floats plus four), so
+        // 11 bodies use 308 bytes.
+        int bodyCount = 0;
+        for (int i = 0; i < frameCount; i++)
+        {
+            bodyCount = Mathf.Max(bodyCount, BodyCount((RagdollFrame)frames[i]));
+        }
         bin.Write((ushort)bodyCount);
+        // A body a frame lacks repeats its last written pose; before it has been written it takes
+        // the frame's pelvis pose, so no limb is sent to the origin or given a zero rotation.
+        Vector3[] lastPositions = new Vector3[bodyCount];
+        Quaternion[] lastRotations = new Quaternion[bodyCount];
+        bool[] written = new bool[bodyCount];
         for (int i = 0; i < frameCount; i++)
         {
             RagdollFrame frame = (RagdollFrame)frames[i];
             for (int j = 0; j < bodyCount; j++)
             {
-                ReplayFunctions.WriteVector3(frame.positions[j], bin);
-                ReplayFunctions.WriteQuaternion(frame.rotations[j], bin);
+                if (HasBody(frame, j))
+                {
+                    lastPositions[j] = frame.positions[j];
+                    lastRotations[j] = frame.rotations[j];
+                    written[j] = true;
+                }
+                else if (!written[j])
+                {
+                    bool hasPelvis = HasBody(frame, 0);
+                    lastPositions[j] = hasPelvis ? frame.positions[0] : Vector3.zero;
+                    lastRotations[j] = hasPelvis ? frame.rotations[0] : Quaternion.identity;
+                }
+                ReplayFunctions.WriteVector3(lastPositions[j], bin);
+                ReplayFunctions.WriteQuaternion(lastRotations[j], bin);
             }
         }
     }
